When a case file tab is missing, support cannot tell whether the installation's configuration or the operator's own permission rows hide it. Let a caller ask for the tab visibility of a given operator without those rows applied. Calls made as today must give the same result.

ObtenerVisibilidad always mixes two sources. For any non-null operador it asks ServicioPermisos for that operator's rows, and the resulting set of flags no longer says which source turned a tab off. Someone diagnosing a hidden tab needs the same calculation without the rows, to compare against the normal one.

Passing a null operador looks like a way to get that, since it already yields an empty list, but it changes too much. As the summary says, the operator-dependent flags then come out false, so a comparison would blame the permission rows for differences that really come from having no operator. The operator has to stay in the calculation while only its rows are left out. I therefore add a trailing optional parameter, soloConfiguracion, false by default, and fold it into the condition that decides whether the service is called. A separate method would have to repeat the flag assignments or have them moved, which is a lot of disturbance for one condition.

Take an operador whose CodOpe is 7. Today the service is called with 7 and 34, whatever the caller wants. With soloConfiguracion true the list is empty and the service is not called, yet operador is still the same object for everything after it. With the parameter omitted, the call with 7 and 34 happens as before. A null operador gives an empty list under either value. What esVisible answers for a permission code with no row is probably the configuration value handed to it, and that still has to be checked.

The form that duplicates a case file passes three arguments, so it still compiles and gets the rows applied; assemblies that call this method do need rebuilding, because the signature grows. The result with the option on describes the setup and must not decide what an operator may open, so the summary says so. The header description also needs the exception. A test should pin down that the service is called by default, that it is not called with the option on, and that operator-dependent flags survive in that case.

@@ -1,6 +1,7 @@
 /*
  * Builds the set of flags that decide which secondary tabs of a case file an operator sees.
- * ObtenerVisibilidad loads the operator's permission rows, indexes them by permission code, then
+ * ObtenerVisibilidad loads the operator's permission rows (none when the caller asks for the
+ * configuration alone through soloConfiguracion), indexes them by permission code, then
  * fills one visibilidadExp flag at a time. Some flags come straight from the config object, from
  * EtiquetasIni values compared with "1" or from operator fields. Others are handed to
  * ServicioPermisos.esVisible together with that dictionary and a value worked out from
@@ -29,13 +30,17 @@
         /// operador may be null: it then gets no permission rows, and the operator-dependent flags
         /// come out false. esCloud changes several defaults, mostly by making a tab visible
         /// regardless of the on-premise setting.
+        /// soloConfiguracion leaves out the operator's permission rows but keeps using the operator's
+        /// own fields. That result helps to find out why a tab is hidden; it must not be used to
+        /// decide what the operator may open.
         /// </summary>
-        public static visibilidadExp ObtenerVisibilidad(string instancia, config configuracion, Operador operador, bool esCloud = false)
+        public static visibilidadExp ObtenerVisibilidad(string instancia, config configuracion, Operador operador, bool esCloud = false, bool soloConfiguracion = false)
         {
-            // A null operador skips the service call and yields an empty list, so every esVisible
-            // call below receives an empty dictionary. The third argument, 34, is passed through
-            // unchanged.
-            var lPermisosOperador = operador != null ?
+            // A null operador or soloConfiguracion skips the service call and yields an empty list,
+            // so every esVisible call below receives an empty dictionary. The third argument, 34,
+            // is passed through unchanged.
+            bool cargarPermisos = operador != null && !soloConfiguracion;
+            var lPermisosOperador = cargarPermisos ?
                 Factorias.Servicios.ServicioPermisos.obtenerPermisosTablaOperador(instancia, operador.CodOpe, 34) : 
                 new List<permisosTablas>();
 
